Code that receives the obsolete profile summary and config replies has to scan the raw arrays and lists by hand to answer ordinary questions: is this profile on the machine, which one has a given id, which are enabled, which are due to sync and in what order. A summary reply instance that is read twice also keeps the entries from the first read, so lookups would see stale or doubled profiles. The replies should answer these questions themselves, and reading a summary reply should leave only the profiles from that read. The wire format must stay exactly as it is.

Two reply classes carry what a machine knows about its profiles. MachineRetConfig holds a plain Int64 array, ProfileIds, next to a KeyValueList of settings. MachineRetProfileWebSummarys holds a MachineId and a List of ProfileWebSummary entries. Each entry has a ProfileId, a ProfileName, an Enabled flag, a SyncStatus, a NextSync time and an ArchivePeriod. Both classes only know how to put themselves on the stream and take themselves off it. Anything a receiver wants to know beyond that has to be worked out by looping over the fields from outside, and every caller that needs it probably writes its own loop.

The deserialize method of the summary reply has a specific flaw. It reads a count and then calls Profiles.Add for each entry, on the list the constructor created. Nothing empties that list first. The comment in serialize even notes that deserialize "appends to that same list". If one instance is deserialized twice, the second set of entries lands behind the first. Take a first payload with three profiles and a second with two. After the second read, Profiles holds five entries today, and the MachineId field says the list belongs to the second machine. Any lookup built on that list would give wrong answers, so I fix this before adding lookups. The list should be cleared at the start of deserialize, and after the same two reads Profiles holds exactly two entries. This is the one change a caller can notice in existing behaviour. Code that pre-filled Profiles and then deserialized into it loses those entries. That is unlikely, and it is what the task asks for, so the comment in serialize has to say the list is emptied and refilled rather than appended to.

For the lookups, I keep everything on the reply classes instead of in a separate helper type. The data and its layout live here, the classes are marked Obsolete, and a new file of helpers for obsolete messages would only spread them further. The methods are read-only. They never touch the stream, so serialize and deserialize write and read exactly the same fields in the same order as before. The protocol is untouched, and so is the MsgVersion handling of MachineGetProfile, which I leave alone.

On MachineRetProfileWebSummarys I add FindProfile. It walks Profiles in order and returns the first entry whose ProfileId matches, or null when none does. I return null rather than throwing because "not on this machine" is an expected answer, not an error. Duplicate ids are not prevented on the wire. The reader simply takes count entries, so returning the first match keeps the answer deterministic, and the doc comment says so. ContainsProfile is a thin wrapper over FindProfile so the two can never disagree.

GetProfileIds returns a fresh Int64 array of the ids in reply order. The config reply carries ids as an Int64 array too, so a caller can compare the two replies directly. It returns a copy so that changing the array cannot affect the list.

GetEnabledProfiles uses List.FindAll with a test on Enabled. FindAll keeps the source order and returns a new list, which is what I want. An empty reply gives an empty list, not null.

GetProfilesDueForSync is the method that needs the most care. A profile is due when it is enabled and its NextSync is not later than the moment the caller passes in. I put that rule on ProfileWebSummary as IsDueForSync(DateTime now), so a single entry can be asked too, and the list method uses the same rule. I take now as a parameter instead of reading the clock inside. That makes the result depend only on its inputs, so a test can pin it exactly. It also lets the caller choose UTC or local time to match whatever ToDateTime produces. The stream probably returns one consistent kind, but that still has to be checked, and DateTime comparison ignores Kind, so the doc comment warns about it.

The due list is ordered by NextSync, earliest first, so a scheduler can simply take from the front. List.Sort would be the obvious tool, but it is not stable. Two profiles with the same NextSync could swap places between calls, and a test on order would become flaky. So I build the list by insertion. Each due entry is inserted after every entry already placed whose NextSync is not later than its own. Entries with equal times therefore keep the order of the reply. Reply lists are small, so the quadratic worst case does not matter here.

A worked example makes the rule concrete. Take a reply with profile 7 enabled and due at 10:00, profile 9 disabled and due at 08:00, and profile 12 enabled and due at 09:00. With now at 09:30, GetProfilesDueForSync returns only 12. Profile 9 is excluded although its time has passed, because it is disabled, and 7 is not due until 10:00. With now at exactly 10:00 it returns 12 then 7. The comparison is "not later than", so a NextSync equal to now counts as due. GetEnabledProfiles returns 7 then 12 regardless of time, and FindProfile(9) returns the disabled entry, because finding does not filter.

On MachineRetConfig I add ContainsProfile(Int64) using Array.IndexOf, which needs nothing beyond System, already imported. The constructor there creates Config but never ProfileIds, so before deserialize runs the array is null. The method returns false in that case instead of letting Array.IndexOf throw on a null array. "The machine did not list it" is the honest answer for a reply that has not been read. This is not a general guard bolted on. It follows directly from which field the constructor leaves unset.

I deliberately do not try to reconcile the two replies with each other, for example by listing config ids that have no summary. The two messages arrive separately, and pairing them is the caller's policy. With GetProfileIds and ContainsProfile on both sides, that comparison is now a one-liner for whoever needs it. I also do not touch ArchivePeriod or SyncStatus semantics. Only Days travels for ArchivePeriod, and I do not know the members of EnumSyncStatus well enough to build rules on them, so due-ness rests only on Enabled and NextSync, which are plain fields.

Other parts have to change to stay truthful. The comment in serialize about appending becomes false once deserialize clears the list, so I reword it. The header comment at the top of the file describes what each message carries, so it gains a sentence saying the replies offer lookups and that a summary reply is emptied before it is read. The existing comment in ProfileWebSummary about ArchivePeriod stays true and is left alone.

Tests should pin down several things. A summary reply deserialized twice from payloads with three and then two entries holds exactly the two. A round trip through serialize and deserialize gives the same entries in the same order, which confirms the wire is unchanged. FindProfile returns the first of two entries with the same id and null for an unknown id. GetProfilesDueForSync honours the inclusive bound, excludes disabled profiles, and keeps reply order for equal NextSync values. ContainsProfile on a fresh MachineRetConfig returns false rather than throwing.

I call nothing new from outside the file. List.FindAll, List.Insert, List.Clear and Array.IndexOf are all standard, and the foreach style matches what the file already uses.

@@ -4,6 +4,9 @@
  * KeyValueList of settings, or a list of ProfileWebSummary entries, each written in a fixed field
  * layout. MachineGetProfile uses MsgVersion to decide whether the machine id is on the wire, so
  * sender and receiver must agree on the version before serialize or deserialize runs.
+ * The reply classes also offer read-only lookups over what was received; they never touch the
+ * wire. A summary reply is emptied before it is read, so a reused instance holds only the
+ * profiles of the latest read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,17 @@
       ProfileIds = payload.ToInt64Array();
       Config.Deserialize(payload);
     }
+
+    /// <summary>
+    /// True when the machine listed the given profile id in ProfileIds. The constructor does not
+    /// create ProfileIds, so before deserialize has run this returns false instead of throwing.
+    /// </summary>
+    public bool ContainsProfile(Int64 profileId)
+    {
+      if (ProfileIds == null)
+        return false;
+      return Array.IndexOf(ProfileIds, profileId) >= 0;
+    }
   }
 
   //Win web summary
@@ -101,8 +115,8 @@
     protected override void serialize(iStream payload)
     {
       payload.Add(MachineId);
-      // Profiles is created in the constructor, so Count needs no null check, and deserialize
-      // appends to that same list.
+      // Profiles is created in the constructor, so Count needs no null check. Deserialize empties
+      // that same list and refills it, so a reused instance never keeps entries from an earlier read.
       payload.Add(Profiles.Count);
       foreach (ProfileWebSummary p in Profiles)
         p.Serialize(payload);
@@ -112,12 +126,74 @@
     {
       MachineId = payload.ToInt64();
       int profileCount = payload.ToInt32();
+      // Start from an empty list so the entries always belong to the MachineId read just above.
+      Profiles.Clear();
       for (int i = 0; i < profileCount; ++i)
       {
         ProfileWebSummary p = new ProfileWebSummary();
         p.Deserialize(payload);
         Profiles.Add(p);
       }
+    }
+
+    /// <summary>
+    /// Returns the summary with the given profile id, or null when the reply has none.
+    /// The wire does not forbid duplicate ids; if one occurs, the first entry wins.
+    /// </summary>
+    public ProfileWebSummary FindProfile(Int64 profileId)
+    {
+      foreach (ProfileWebSummary p in Profiles)
+        if (p.ProfileId == profileId)
+          return p;
+      return null;
+    }
+
+    /// <summary>
+    /// True when the reply holds a summary for the given profile id.
+    /// </summary>
+    public bool ContainsProfile(Int64 profileId)
+    {
+      return FindProfile(profileId) != null;
+    }
+
+    /// <summary>
+    /// Returns the profile ids in the order the machine sent them, as a new array.
+    /// </summary>
+    public Int64[] GetProfileIds()
+    {
+      Int64[] ids = new Int64[Profiles.Count];
+      for (int i = 0; i < Profiles.Count; ++i)
+        ids[i] = Profiles[i].ProfileId;
+      return ids;
+    }
+
+    /// <summary>
+    /// Returns the enabled profiles in reply order, as a new list.
+    /// </summary>
+    public List<ProfileWebSummary> GetEnabledProfiles()
+    {
+      return Profiles.FindAll(p => p.Enabled);
+    }
+
+    /// <summary>
+    /// Returns the profiles that are due for sync at the given moment, earliest NextSync first.
+    /// Profiles with the same NextSync keep the order of the reply. Pass now in the same
+    /// DateTimeKind as NextSync, because DateTime comparison ignores the kind.
+    /// </summary>
+    public List<ProfileWebSummary> GetProfilesDueForSync(DateTime now)
+    {
+      List<ProfileWebSummary> due = new List<ProfileWebSummary>();
+      foreach (ProfileWebSummary p in Profiles)
+      {
+        if (!p.IsDueForSync(now))
+          continue;
+        // Insert after every entry that is due no later, so equal times keep the reply order.
+        int pos = due.Count;
+        while (pos > 0 && due[pos - 1].NextSync > p.NextSync)
+          --pos;
+        due.Insert(pos, p);
+      }
+      return due;
     }
   }
 
@@ -160,6 +236,15 @@
       ArchivePeriod.Days = payload.ToInt32();
     }
 
+    /// <summary>
+    /// True when the profile is enabled and its NextSync is not later than now. A disabled
+    /// profile is never due, however far its NextSync lies in the past.
+    /// </summary>
+    public bool IsDueForSync(DateTime now)
+    {
+      return Enabled && NextSync <= now;
+    }
+
   }
   //~Win web summary
 
